An image entry can hand out its picture only at full size. A screen that shows many stored images as small tiles has to decode each one completely, and code that only needs the dimensions has to do the same. Let callers learn an entry's pixel width and height without building the full picture, and obtain a reduced copy that fits a given maximum width and height in pixels. The copy must keep the proportions, never be enlarged, and be usable from any thread. Limits below one pixel are rejected. The existing full-size image and the saved format stay as they are.

Today the only picture an entry offers is the one behind Image. When m_image is still null, the getter allocates a MemoryStream as long as DataStream, rewinds DataStream, copies everything across, rewinds the copy and starts a BitmapImage from it. Nothing in that path accepts a target size, so a caller who wants a tile or just two numbers pays for the whole picture.

The cost is in the pixels rather than the file bytes. Take a 1920 by 1080 image: at four bytes per pixel that is 8,294,400 bytes decoded, while a 64 by 36 tile needs 9,216. The images blob holds its entries in a dictionary keyed by name, so a screen that lists them probably touches every entry, and the difference multiplies by the number of images.

Two needs follow from this: knowing the size cheaply, and getting a reduced bitmap. They belong together because the reduction cannot be chosen without the size. Someone could take Image and wrap it in a scaling transform, but that decodes the full picture first, which is exactly the expense to avoid. BitmapImage has DecodePixelWidth and DecodePixelHeight for this purpose, and they have to be set before EndInit, so this class is the natural place for the work.

For the size I use BitmapFrame.Create with DelayCreation and no caching. That gives the dimensions from the frame without asking for its pixels to be kept. The two numbers go into m_pixelWidth and m_pixelHeight, with zero meaning not read yet, since a decoded frame never has zero width. I write the height first and the width last, because the width is what the check looks at.

I considered taking the size from m_image when it already exists. I decided against it because a WPF bitmap belongs to the thread that made it unless it is frozen, so a size query on another thread could fail depending on whether somebody had asked for Image earlier. Reading from a separate copy of the data makes PixelWidth and PixelHeight behave the same regardless of that history.

The fitting rule compares proportions by cross multiplication instead of floating point. If stored width times maximum height is at least stored height times maximum width, the width is the tighter limit and becomes maxWidth; otherwise the height becomes maxHeight. The other side comes from integer division, which rounds down and therefore cannot exceed its limit. Rounding down does mean the proportions are kept to within a pixel, not exactly.

With 1920 by 1080 and a box of 64 by 64, the products are 122,880 and 69,120, so the width is 64 and the height is 1080 times 64 divided by 1920, which is 36. With 100 by 400 and a box of 64 by 32, the products are 3,200 and 25,600, so the height is 32 and the width is 8. Under the present code both requests have only one answer: the full-size image.

An image that is already inside the box takes neither branch. The decode width and height stay at zero, which is the default value of those properties and means the stored size, so a 16 by 16 icon asked to fit 64 by 64 comes back as 16 by 16. Enlarging it would only add blur and memory; a control that wants it bigger can stretch it when drawing.

Two arithmetic corners need care. A 2000 by 1 strip in a 100 by 100 box would get a height of zero by integer division, and zero would tell BitmapImage to work the height out itself, so I clamp the computed side to at least one. And 40000 times 60000 is beyond the int range, so the products are taken as long; the divided result is bounded by the box and fits an int again.

The preview is loaded with BitmapCacheOption.OnLoad, so decoding is finished when EndInit returns and the private stream can be closed. It is then frozen, which is what makes it safe to pass between threads; a preview built on a worker and shown on the UI thread is a likely use. I return a new bitmap on each call instead of storing it, because different screens ask for different boxes and the entry should not collect one bitmap per size.

The size query, the preview and Image all need the same rewind and copy, so that step moves into one private method and Image calls it. Image gets the same stream contents at the same starting position as before, and DataStream ends up at the same place. I leave the way Image builds its bitmap alone, since changing its caching or freezing it would be a different decision with effects on existing callers.

The shared stream deserves a plain statement. DataStream is the very stream the constructor was given, and the new members rewind it and leave it at its end, just as Image does. The comment in the constructor names only Image, so it has to be widened, and the property should say that its position can move. Saving after a size query probably works just as it does after Image, since the present comment already treats a moved position as normal, but whether WriteImageStream rewinds still has to be checked. I add no locking, so concurrent reads of the same entry's stream remain as exposed as they are with Image.

Existing callers notice nothing. The images blob checks DataStream for null and for a zero length, and neither the property nor its setter changes. Limits below one throw ArgumentOutOfRangeException with the offending parameter name, before any data is touched. Data that is not a picture fails inside the decoder when the size is read, so a preview of it throws and does not return an empty bitmap.

Tests can encode a small bitmap to PNG in memory and build an entry from it. They should pin the reported size, both fitting directions with the numbers above, the image that already fits, the thin strip that must keep a height of one, and a limit of zero for each parameter. One more should check that the preview is frozen, and another that Image still has the full pixel size after a preview was made, with DataStream deliberately left at its end beforehand so that the rewind is exercised.

@@ -27,6 +27,16 @@
         /// The image.
         /// </summary>
         private BitmapImage m_image;
+
+        /// <summary>
+        /// The width of the image in pixels, or 0 while the size has not been read.
+        /// </summary>
+        private int m_pixelWidth;
+
+        /// <summary>
+        /// The height of the image in pixels, or 0 while the size has not been read.
+        /// </summary>
+        private int m_pixelHeight;
 
         /// <summary>
         /// The source templates.
@@ -111,7 +121,8 @@
             }
 
             Name = name;
-            // The caller's stream is kept, not copied; Image later rewinds it and reads it.
+            // The caller's stream is kept, not copied; Image, the pixel size and the previews later
+            // rewind it and read it.
             DataStream = dataStream;
         }
 
@@ -160,6 +171,10 @@
         /// <value>
         /// The stream to load image data from.
         /// </value>
+        /// <remarks>
+        /// This is the shared stream itself. Getting the image, its pixel size or a preview may
+        /// rewind it and leave its position at the end.
+        /// </remarks>
         public Stream DataStream { get; private set; }
 
         /// <summary>
@@ -171,14 +186,7 @@
         public BitmapImage Image {
             get {
                 if (m_image == null) {
-                    // The data is copied into a separate memory stream so that the bitmap does not
-                    // depend on the position of the shared DataStream.
-                    var stream = new MemoryStream((int)DataStream.Length);
-                    // Rewinding is needed because an earlier read or save may have left the
-                    // position at the end of the stream.
-                    DataStream.Position = 0;
-                    DataStream.CopyTo(stream);
-                    stream.Position = 0;
+                    var stream = CopyDataStream();
 
                     var image = new BitmapImage();
                     // Without a cache option, BitmapImage may decode lazily from this private
@@ -195,6 +203,32 @@
         }
 
         /// <summary>
+        /// Gets the width of the stored image in pixels.
+        /// </summary>
+        /// <value>
+        /// The width of the stored image in pixels.
+        /// </value>
+        public int PixelWidth {
+            get {
+                ReadPixelSize();
+                return m_pixelWidth;
+            }
+        }
+
+        /// <summary>
+        /// Gets the height of the stored image in pixels.
+        /// </summary>
+        /// <value>
+        /// The height of the stored image in pixels.
+        /// </value>
+        public int PixelHeight {
+            get {
+                ReadPixelSize();
+                return m_pixelHeight;
+            }
+        }
+
+        /// <summary>
         /// Gets a value indicating whether this instance is used.
         /// </summary>
         /// <value>
@@ -214,6 +248,62 @@
 
         #region Methods.
         
+        /// <summary>
+        /// Creates a preview of the image that fits into the specified box.
+        /// </summary>
+        /// <param name="maxWidth">
+        /// The largest allowed width in pixels.
+        /// </param>
+        /// <param name="maxHeight">
+        /// The largest allowed height in pixels.
+        /// </param>
+        /// <returns>
+        /// A new frozen bitmap with the proportions of the stored image. An image that already fits
+        /// keeps its size.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="maxWidth"/> or <paramref name="maxHeight"/> is less than 1.
+        /// </exception>
+        public BitmapImage CreatePreview(int maxWidth, int maxHeight) {
+            if (maxWidth < 1) {
+                throw new ArgumentOutOfRangeException("maxWidth");
+            }
+
+            if (maxHeight < 1) {
+                throw new ArgumentOutOfRangeException("maxHeight");
+            }
+
+            ReadPixelSize();
+            // 0 makes BitmapImage keep the stored size.
+            var decodeWidth = 0;
+            var decodeHeight = 0;
+            if (m_pixelWidth > maxWidth || m_pixelHeight > maxHeight) {
+                // The side that exceeds its limit the most gets the limit; the other side follows
+                // from the proportions, but is at least one pixel.
+                if ((long)m_pixelWidth * maxHeight >= (long)m_pixelHeight * maxWidth) {
+                    decodeWidth = maxWidth;
+                    decodeHeight = Math.Max(1, (int)((long)m_pixelHeight * maxWidth / m_pixelWidth));
+                }
+                else {
+                    decodeWidth = Math.Max(1, (int)((long)m_pixelWidth * maxHeight / m_pixelHeight));
+                    decodeHeight = maxHeight;
+                }
+            }
+
+            using (var stream = CopyDataStream()) {
+                var preview = new BitmapImage();
+                preview.BeginInit();
+                // OnLoad finishes decoding in EndInit, so the stream can be closed afterwards.
+                preview.CacheOption = BitmapCacheOption.OnLoad;
+                preview.DecodePixelWidth = decodeWidth;
+                preview.DecodePixelHeight = decodeHeight;
+                preview.StreamSource = stream;
+                preview.EndInit();
+                preview.Freeze();
+                return preview;
+            }
+        }
+
         /// <summary>
         /// Adds an additional source template.
         /// </summary>
@@ -260,6 +350,41 @@
 
             IsUsed = true;
         }
+
+        /// <summary>
+        /// Reads the pixel size of the image if it has not been read yet.
+        /// </summary>
+        private void ReadPixelSize() {
+            if (m_pixelWidth == 0) {
+                using (var stream = CopyDataStream()) {
+                    // Only the size is needed, so the pixels are neither requested nor cached.
+                    var frame = BitmapFrame.Create(
+                        stream,
+                        BitmapCreateOptions.DelayCreation,
+                        BitmapCacheOption.None);
+                    // The width is set last because it marks the size as read.
+                    m_pixelHeight = frame.PixelHeight;
+                    m_pixelWidth = frame.PixelWidth;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the image data into a separate memory stream, so that a bitmap does not depend on
+        /// the position of the shared DataStream.
+        /// </summary>
+        /// <returns>
+        /// The copy, positioned at its start.
+        /// </returns>
+        private MemoryStream CopyDataStream() {
+            var stream = new MemoryStream((int)DataStream.Length);
+            // Rewinding is needed because an earlier read or save may have left the position at the
+            // end of the stream.
+            DataStream.Position = 0;
+            DataStream.CopyTo(stream);
+            stream.Position = 0;
+            return stream;
+        }
         #endregion
     }
 }
